The menu's hidden overlays, Pop Up, Settings and Credits, are built but never registered in the GUI's screen scheme, even though the scene's own header says they are listed there. Only Start, Mode, Garage and Levels are registered. The Settings and Credits buttons ask the GUI to open and close overlays by those names, which probably matches nothing in the scheme. Register the three overlays in the menu scheme after the four screens, each on its own, under the names the buttons already use. The Game scene's shared settings builder must keep working unchanged.

The menu scene builds four screens and three overlays under the canvas. The overlays are "Pop Up", "Settings" (built by MakeSettings) and "Credits", and all three start inactive. It then fills the GUI's private mainScheme field by reflection with four entries from the Screen helper: Start, Mode (with Daily Challenge), Garage and Levels, each grouped with the top bar in orders 1 to 4. The header comment says the screens "are listed in the GUI's private mainScheme field, together with the overlays that start hidden". The array does not do that. No entry names Pop Up, Settings or Credits.

This matters because of how the overlay buttons are wired. The Start screen's Settings button calls gui.OnButtonOverlayClicked("Settings"). Its Credits button calls gui.OnButtonOverlayClicked("Credits"). The close buttons call gui.OnButtonOverlayClosed with the same two names. These are plain strings, and the only named groups the GUI receives are the ones in mainScheme, where each group's elementNameMain comes from the Screen helper's name argument. So the GUI probably resolves these strings against the scheme's group names. Today "Settings" and "Credits" find no group, so opening either overlay probably does nothing. The Pop Up overlay has the same gap: the scheme never carries its element.

There is a second cause behind the first. MakeSettings returns void, and it builds its overlay into a local variable. Make therefore has no reference to the settings element it could list, even if it wanted to. The other two overlays are already held in the locals popUp and credits. Only the settings overlay is out of reach.

The fix has two parts. First, MakeSettings returns the overlay element it builds. Second, Make keeps that element and appends three entries to mainScheme after the screens: order 5 "Pop Up" with popUp, order 6 "Settings" with the settings overlay, and order 7 "Credits" with credits. Each overlay sits alone in its group without the top bar. An overlay is a single hidden panel shown over whatever screen is current, so grouping it with the top bar would bring nothing. I keep using the Screen helper for these entries. Its params signature already accepts a single element, and the group name it sets is exactly the name the buttons pass.

I considered looking the settings overlay up by name after building it, instead of changing MakeSettings. The file never looks up an element by name, though. Every element it wires is held as a returned reference, and a name search would also have to tell the overlay apart from the "Settings" button on the Start screen, which shares the name. Returning the element is the direct route. It also fits how Build.Element and MakeGarage already hand back what they create.

Changing the return type from void to UIElement is compatible for the other caller. The Game scene calls MenuScene.MakeSettings(gui, root, gui.OnCloseSettingsButtonClicked) as a bare statement, so the returned value is simply discarded and that call compiles and behaves as before. The method's parameters, the element it builds, its buttons and their order all stay as they are. Whether the Game scene should register its own settings overlay is a separate question for that scene.

In Make, a local named settings already exists: it holds the GameSettings loaded from Resources for the level loop. The overlay therefore needs a different name, settingsOverlay. MakeSettings is called after that load, and a second variable called settings in the same method would not compile.

Orders 5 to 7 continue the existing numbering rather than reusing a screen's slot. The screens keep orders 1 to 4 with the same groups and the same element order inside each group. The comment above the array has to change, because "in orders 1 to 4" no longer describes the whole list. It should also say that the overlay groups carry the names the buttons pass. The header comment becomes accurate once the overlays are in the list. I reword it slightly to name the three overlays and to mention that MakeSettings now returns its overlay. The MakeSettings summary gets a returns line.

Take the Settings button on the Start screen. Today it calls OnButtonOverlayClicked("Settings") against a scheme whose group names are Start, Mode, Garage and Levels, and nothing matches. With the change, the scheme holds a sixth-position group, order 6, named "Settings", whose only element is the inactive overlay MakeSettings built. That overlay holds the English, Russian, Arrows, Wheel, Accelerometer and Close Settings buttons. The Close Credits button's OnButtonOverlayClosed("Credits") likewise goes from no match to the order 7 group holding the credits overlay with its "A car-mission game" label.

A test should build the Menu scene and read mainScheme back. It should check seven entries with orders 1 to 7. The first four should be unchanged. Entries 5 to 7 should be named Pop Up, Settings and Credits, and each should hold exactly one element: the inactive object of that name directly under the canvas, not the same-named buttons on the Start screen. A second check should build the Game scene and confirm that its settings overlay is still created with all its buttons, so the discarded return value changes nothing there.

@@ -2,8 +2,10 @@
  * Builds the Menu scene in code. MakeManagers runs first, so the managers exist before the menu
  * canvas and its handlers are built. The canvas gets a top bar and four screens: Start, Mode with
  * Daily Challenge, Garage from MakeGarage, and Levels. They are listed in the GUI's private
- * mainScheme field, together with the overlays that start hidden. MakeSettings is shared with the
- * Game scene. The loading screen, a garage car and an orbiting showcase camera are added last.
+ * mainScheme field, together with the three overlays that start hidden: Pop Up, Settings and
+ * Credits, each in a group of its own. MakeSettings is shared with the Game scene and returns the
+ * settings overlay it builds. The loading screen, a garage car and an orbiting showcase camera are
+ * added last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,19 +79,25 @@
         UIElement popUp = Build.Element("Pop Up", UIType.Overlay, root, false);
         Build.Label("Pop Up Text", popUp.transform);
         Build.Button("Close Pop Up", popUp.transform, gui.OnButtonClosePopUpClicked);
-        MakeSettings(gui, root, () => gui.OnButtonOverlayClosed("Settings"));
+        // The settings overlay is kept so that it can be listed in mainScheme below.
+        UIElement settingsOverlay = MakeSettings(gui, root, () => gui.OnButtonOverlayClosed("Settings"));
         UIElement credits = Build.Element("Credits", UIType.Overlay, root, false);
         Build.Label("Credits Text", credits.transform).text = "A car-mission game";
         Build.Button("Close Credits", credits.transform, () => gui.OnButtonOverlayClosed("Credits"));
 
         // Private serialized field set by reflection. Each screen is grouped with the top bar, and
-        // Mode also with Daily Challenge, in orders 1 to 4.
+        // Mode also with Daily Challenge, in orders 1 to 4. The overlays follow in orders 5 to 7,
+        // each alone in its group and named as the buttons above name it, so the "Settings" and
+        // "Credits" passed to OnButtonOverlayClicked and OnButtonOverlayClosed match a group.
         Build.Field(gui, "mainScheme", new[]
         {
             Screen(1, "Start", start, topBar),
             Screen(2, "Mode", mode, daily, topBar),
             Screen(3, "Garage", garage, topBar),
             Screen(4, "Levels", levels, topBar),
+            Screen(5, "Pop Up", popUp),
+            Screen(6, "Settings", settingsOverlay),
+            Screen(7, "Credits", credits),
         });
 
         RectTransform logo = Build.Object("Logo", root).AddComponent<RectTransform>();
@@ -203,7 +211,8 @@
     /// <summary>
     /// The settings overlay, the same in both scenes: languages and steering types.
     /// </summary>
-    public static void MakeSettings(ControllerGUIBase gui, Transform root, UnityEngine.Events.UnityAction close)
+    /// <returns>The overlay element, hidden, so a scene can list it in its scheme.</returns>
+    public static UIElement MakeSettings(ControllerGUIBase gui, Transform root, UnityEngine.Events.UnityAction close)
     {
         UIElement settings = Build.Element("Settings", UIType.Overlay, root, false);
         foreach (string language in new[] { "English", "Russian" })
@@ -217,5 +226,6 @@
             Build.Button(steering, settings.transform, () => Managers.Instance.Game.SetSteeringType(steering));
         }
         Build.Button("Close Settings", settings.transform, close);
+        return settings;
     }
 }
